Choosing a level, or opening the level-select screen, snaps the scroll view to the target row in a single frame. That is jarring on long track grids. A designer should be able to set a glide time for this scroll, while a setting of zero keeps today's instant jump.

ScrollToTargetButton parses the button label back into a 1-based level number and turns it into a row. It then assigns the row's normalized position straight to scrollview.verticalNormalizedPosition, where row 0 maps to 1.0 and the last row to 0.0. The jump therefore happens at once, both when the screen opens (through SetScrollView) and when a level is pressed. Nothing lets a designer soften it, and on a 13-row track grid the content can leap thousands of units in one frame.

I want a public inspector float for the glide time, defaulting to 0. At 0 the method keeps assigning the position directly, so the behaviour the test scenes rely on stays exactly as it is. A positive value starts a coroutine that lerps from the current normalized position to the target over that many seconds and then sets the exact target at the end. I start and stop the coroutine by name, as the file already does when starting SpawnCar and LoadBonus. That way a second press, or the Start-time scroll followed quickly by a press, stops the earlier glide before a new one begins. The instant path also stops any running glide, so it cannot overwrite the jump. Before gliding I call the ScrollRect's StopMovement. Otherwise leftover inertia from a drag could keep pushing the content after the glide has set its target.

I keep the smoothing inside ScrollToTargetButton rather than adding a flag at each call site. Both callers want the same treatment, and a single setting covers the opening scroll as well as presses. Mathf.Lerp clamps its factor, so the last frame can overshoot the duration without going past the target. SpawnCar probably disables the scroll view for a while, but setting the normalized position still moves the content, so a glide started at Start should carry on through that window.

Take 13 rows and level 33, which is row 6, with a starting position of 1.0. The target is 1 − 6 × (1/12) = 0.5. With the default of 0 the position becomes 0.5 in the same frame, as it does today. With a duration of 0.5 it is about 0.75 after 0.25 s and exactly 0.5 once the glide ends. A test should pin down that a zero duration still lands on the target immediately. It should also check that a positive one reaches the same target.

@@ -26,6 +26,10 @@
     public GameObject Roads;
     private GameObject targetRoad;
     public ScrollRect scrollview;
+    /// <summary>
+    /// Seconds taken to glide the scroll view to a level. 0 keeps the instant jump.
+    /// </summary>
+    public float scrollDuration = 0f;
     public LevelSelectTrackCar car;
     public GameObject ButtonOnPrefab;
     public AudioClip clickSound;
@@ -492,7 +496,28 @@
 
         // Row 0 maps to the top (1.0) and the last row to the bottom (0.0). For example, with 13
         // rows, row 6 gives 1 - 6 * (1 / 12) = 0.5.
-        scrollview.verticalNormalizedPosition = 1.0f - ((row) * (1.0f / (GetComponent<GridLayoutGroup>().constraintCount - 1)));
+        var targetPosition = 1.0f - ((row) * (1.0f / (GetComponent<GridLayoutGroup>().constraintCount - 1)));
+        StopCoroutine("SmoothScroll");
+        if (scrollDuration <= 0f)
+        {
+            scrollview.verticalNormalizedPosition = targetPosition;
+            return;
+        }
+        scrollview.StopMovement();
+        StartCoroutine("SmoothScroll", targetPosition);
+    }
+
+    IEnumerator SmoothScroll(float targetPosition)
+    {
+        float startPosition = scrollview.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            elapsed += Time.deltaTime;
+            scrollview.verticalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, elapsed / scrollDuration);
+            yield return null;
+        }
+        scrollview.verticalNormalizedPosition = targetPosition;
     }
     private void SetAllLevelsStars()
     {
